Downloading a prepared list of daily inspection records runs in batches and says nothing until it ends, and then gives only success or failure. A batch that cannot be fetched is passed over, and image files that cannot be moved leave only a console line, yet the call still succeeds if any record was saved. Let callers follow such a download: after each batch, and when a refused save ends it early, they should learn the total, how many records were saved, how many failed, and how many were saved without all their image files moved. Existing calls must behave as before.

The list download does three things for each record: it fetches it as part of a batch, saves it locally, and moves its image files. Each step can go wrong on its own, and today the three kinds of trouble reach the caller very unevenly. A refused save returns `new Result(false)`, a failed batch fetch is skipped, and a failed file move is swallowed inside `CopyFile`.

The final verdict rests on `completeCount` alone. If it is 0 the result is false, and the comment above that test says plainly that one saved record is enough for success. That is a workable rule for a yes or no answer, but it means a success can hide a large number of records that never came down, and nothing in the return value hints at it.

Take 45 records where the second batch cannot be fetched. With batches of 20 the list splits into 20, 20 and 5. Under the present lines the first batch saves 20, the second adds nothing, the third saves 5, and `completeCount` ends at 25. The caller receives success, exactly as it would if all 45 had arrived. It also hears nothing while the batches are running.

With the new lines the same run produces three reports, each with a total of 45. The first says 20 saved and 0 failed, the second 20 saved and 20 failed, the third 25 saved and 20 failed. The returned result is still success, because the rule about `completeCount` stays where it is. The difference is that a caller who wants to say "20 records are missing" now has the number to say it with.

The second case is a refused save. Suppose the eighth record of the first batch is the one `Save` turns down. Today the method returns failure at that point, and the caller cannot tell that seven records are already in the local store. I count the refused record as failed and report once more just before returning, so the caller sees 7 saved and 1 failed out of 45. The remaining 37 are in neither count, which is honest: nobody tried to save them. That is why the saved and failed counts need not add up to the total, and the comment at that spot says so.

The third case is the image files. `CopyFile` catches every exception and writes it to the console, and its own comment admits that the caller cannot see that a move failed. It has to tell its caller something, so it now returns true when both files have been moved and false when anything threw. It keeps the catch and the console output, and a failed move still does not undo the save or stop the download. The record counts as saved, and additionally as one whose files are incomplete.

That file count deserves a precise meaning. The infrared image goes first and the digital one second inside a single try, so false can mean that neither was moved or that only the infrared one was. A record with a null digital image path also ends in the catch, since combining the folder with a null name throws. I therefore describe the number as records whose image files were not all moved, not as lost images. If records without a digital image are normal in practice, which still has to be checked, the number will include them.

For the channel, the obvious candidate in this class is `ISynDailyListener`, which the other `Download` takes. I decide against it. That listener belongs to a synchronisation identified by a `LedgerID`, and adding a progress member to the interface would force every implementation to change. A plain `Action<DownloadInspectDataProgress>` asks nothing of anyone who does not want it, and `System` is already imported.

Another possibility is to put the counts in the returned `Result`, perhaps as text in `Message`. That would help only at the end, while half of the need is to see movement during the run. It would also change what existing callers receive, and a caller that displays `Message` might start showing something new after a success. Keeping the result as it is and reporting beside it avoids both problems.

Compatibility decides the shape of the method. The program calls `Download` with a ledger and the list that the query returned, so the two-argument form stays and simply passes null for the callback to the new three-argument one. I prefer that to an optional parameter, because assemblies already built against the two-argument signature keep working without being rebuilt. With a null callback the reporting helper returns at once, and the saves, file moves and results come in the same order as before.

I report once per batch, not once per record. The batch is where the waiting on the cloud happens, and a report after each one is frequent enough for a progress bar on a long list without calling into the interface for every save. The price is that a list of 20 or fewer gives just one report at its end. Null or empty input gives none, since that branch returns its message before any work starts, and I adjust the comment there to say it.

Each report is a fresh object with private setters, filled in by its constructor. If I reused one mutable object, a window that passes it to its own thread could read numbers from a later batch. The callback itself runs on the thread doing the download, between batches, so a slow receiver slows the download. I leave an exception from the callback uncaught: it is the caller's own code failing, and hiding it would recreate the silence I am trying to remove. Records saved up to then stay saved.

Two existing comments become false and have to move with the code. The one in the batch loop says that records of a failed batch are neither saved nor counted, and now they are counted as failed. The one in `CopyFile` says the caller cannot see a failed move. The summary at the top of the file also gains a sentence about the callback, since it is the first place a reader looks to learn how the list download behaves.

Tests should use substitute repositories and pin the sequence of reports, not just the last one. The 45-record run with a failing second batch should give the three reports above and still succeed. A refused eighth save should give one report of 7 and 1 followed by failure. A record with a missing image file should be both saved and counted as a file error. If every fetch fails, the failed count should equal the total and the result should be false. Finally, the two-argument call should return the same results in all of these cases, and an empty list should never invoke the callback.

@@ -4,8 +4,10 @@
  * with the local ledger's records and picks the ones that are missing locally or newer in the
  * cloud. The listener-based Download runs that query and hands the picks to the cloud repository's
  * Download. The list-based Download fetches records from the cloud in batches of 20, saves each
- * one to the local database and then moves its image files into its storage folder. Each service
- * resolves its repositories through IoCHelper when it is constructed.
+ * one to the local database and then moves its image files into its storage folder. A caller that
+ * passes a callback is told after each batch how many records were saved, how many failed and how
+ * many were saved without all their image files being moved. Each service resolves its
+ * repositories through IoCHelper when it is constructed.
  */
 using PelriBex.Navitir.Types;
 using NORVAVAN.PdmIR.Domain.Daily.Entity;
@@ -30,12 +32,13 @@
         /// 拷贝文件
         /// </summary>
         /// <param name="dailyInspectData"></param>
-        private void CopyFile(DailyInspectData dailyInspectData) {
+        /// <returns>红外和数码图像文件是否全部移动成功</returns>
+        private bool CopyFile(DailyInspectData dailyInspectData) {
             // The infrared and digital image files are moved, not kept in place: each is copied
             // into StorageDirectory under its own file name, overwriting any file already there,
             // and then its source is deleted. Any exception, including one from a missing or null
-            // path, is written to the console and swallowed, so the caller cannot see that a move
-            // failed and the record still counts as complete.
+            // path, is written to the console and turned into a false return value. The record
+            // itself still counts as saved; the caller only adds it to the file error count.
             try {
                 // The folder is created first because File.Copy does not create missing
                 // directories for the destination.
@@ -53,9 +56,27 @@
                 fileName = Path.Combine(dailyInspectData.StorageDirectory, Path.GetFileName(dailyInspectData.DCPath));
                 File.Copy(dailyInspectData.DCPath, fileName, true);
                 File.Delete(dailyInspectData.DCPath);
+                return true;
             } catch (Exception iOException) {
                 Console.WriteLine(iOException.ToString());
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 报告下载进度
+        /// </summary>
+        /// <param name="onProgress">进度回调，可为空</param>
+        /// <param name="totalCount"></param>
+        /// <param name="savedCount"></param>
+        /// <param name="failedCount"></param>
+        /// <param name="fileErrorCount"></param>
+        private void ReportProgress(Action<DownloadInspectDataProgress> onProgress, int totalCount,
+            int savedCount, int failedCount, int fileErrorCount) {
+            if (onProgress == null) {
+                return;
+            }
+            onProgress(new DownloadInspectDataProgress(totalCount, savedCount, failedCount, fileErrorCount));
         }
 
         /// <summary>
@@ -65,14 +86,31 @@
         /// <param name="dailyInspectDataList"></param>
         /// <returns></returns>
         public Result Download(Ledger.Entity.Ledger ledger, List<DailyInspectData> dailyInspectDataList) {
+            return Download(ledger, dailyInspectDataList, null);
+        }
+
+        /// <summary>
+        /// 下载，并在每批处理后报告进度
+        /// </summary>
+        /// <param name="ledger"></param>
+        /// <param name="dailyInspectDataList"></param>
+        /// <param name="onProgress">进度回调，在下载线程上调用，可为空</param>
+        /// <returns></returns>
+        public Result Download(Ledger.Entity.Ledger ledger, List<DailyInspectData> dailyInspectDataList,
+            Action<DownloadInspectDataProgress> onProgress) {
             // Null or empty input fails at once with the localized "ResNoFoundNeedData" message,
-            // and no repository is called.
+            // and neither a repository nor the callback is called.
             if (dailyInspectDataList == null || dailyInspectDataList.Count == 0) {
                 return new Result(false) { Message = PelriBex.LanguageUtils.LanguageUtil.GetLanguageStr("ResNoFoundNeedData") };
             }
             int downloadCount = dailyInspectDataList.Count;
             int count = 0;
             int completeCount = 0;
+            // failedCount holds records that were not saved; fileErrorCount holds records that
+            // were saved, and so are in completeCount too, but whose image files were not all
+            // moved.
+            int failedCount = 0;
+            int fileErrorCount = 0;
             while (count < downloadCount) {
                 List<DailyInspectData> curDownloadList = new List<DailyInspectData>();
                 int tempCount = dailyInspectDataList.Count;
@@ -88,8 +126,8 @@
                 }
                 curDownloadList.AddRange(dailyInspectDataList.GetRange(count, tempCount));
                 // count moves forward before the cloud call, so a batch whose download fails is
-                // not retried; its records are neither saved nor counted, and the loop goes on
-                // with the next batch.
+                // not retried; its records are not saved, they are counted as failed, and the
+                // loop goes on with the next batch.
                 count += curDownloadList.Count;
                 //下载巡检数据
                 if (cloudLedgerDailyRepository.DownloadInspectData(curDownloadList).IsSuccess) {
@@ -102,14 +140,25 @@
                         bool res = ledgerDailyRepository.Save(
                                ledger, dailyInspectData);
                         if (res) {
-                            CopyFile(dailyInspectData);
+                            if (!CopyFile(dailyInspectData)) {
+                                fileErrorCount += 1;
+                            }
                             completeCount += 1;
                         }
                         else {
+                            // Only the refused record counts as failed. The records after it are
+                            // never tried, so saved and failed together may stay below the total.
+                            failedCount += 1;
+                            ReportProgress(onProgress, downloadCount, completeCount, failedCount, fileErrorCount);
                             return new Result(false);
                         }
                     }
                 }
+                else {
+                    // The whole batch could not be fetched from the cloud.
+                    failedCount += tempCount;
+                }
+                ReportProgress(onProgress, downloadCount, completeCount, failedCount, fileErrorCount);
             }
             // One saved record is enough for success; if every batch download failed,
             // completeCount stays 0 and the result is false.
@@ -163,6 +212,48 @@
         #endregion
     }
     
+    /// <summary>
+    /// 下载日常巡检数据的进度
+    /// </summary>
+    public class DownloadInspectDataProgress {
+        // Every report is a separate object that does not change afterwards, so a receiver may
+        // keep it or hand it to another thread while the download goes on.
+
+        /// <summary>
+        /// 需要下载的记录总数
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// 已保存到本地数据库的记录数
+        /// </summary>
+        public int SavedCount { get; private set; }
+
+        /// <summary>
+        /// 下载或保存失败的记录数
+        /// </summary>
+        public int FailedCount { get; private set; }
+
+        /// <summary>
+        /// 已保存但图像文件未全部移动的记录数，包含在SavedCount中
+        /// </summary>
+        public int FileErrorCount { get; private set; }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="totalCount"></param>
+        /// <param name="savedCount"></param>
+        /// <param name="failedCount"></param>
+        /// <param name="fileErrorCount"></param>
+        public DownloadInspectDataProgress(int totalCount, int savedCount, int failedCount, int fileErrorCount) {
+            TotalCount = totalCount;
+            SavedCount = savedCount;
+            FailedCount = failedCount;
+            FileErrorCount = fileErrorCount;
+        }
+    }
+
     /// <summary>
     /// 查询需要下载的巡检GCIR
     /// </summary>
